Every time the not-found panel is recreated, it throws away all of its rank rows and builds them again, even when the units for a rank are the same as before. The discarded rows also stay in the container until the end of the frame, so old and new rows share the layout for a moment. Recreating should leave rows with unchanged units in place and bring their buttons up to date, replace only rows whose units changed, and drop outdated rows from the layout at once. Ascending rank order and click forwarding must stay as they are.

RecreateButtons currently treats every call as if the panel had never been filled. It calls Destroy on each child of groupRowsNeedRank, asks for fresh unit lists, clears unitsNotFoundRankRows, and instantiates one row per rank. Nothing compares the new lists with what is already on screen, so a call that changes nothing costs as much as the first one, and every row object is replaced by an identical looking one.

The second half of the problem is timing. Unity's Destroy does not remove an object immediately; it does so at the end of the frame. The new rows are parented to the same VerticalLayoutGroup right after the Destroy loop, so until the frame ends the container holds both generations. The old rows are still active children, still take up layout space, and are still subscribed to OnUnitButtonClicked.

A concrete case: suppose the map has rank 3 with units A and B, and rank 5 with unit C. After the first call the container has two rows. If a second call follows in a later frame with the same map, the present code leaves four children in the container for the rest of that frame, two of them doomed, and both surviving rows are new objects. With the new code the container has two children throughout, and they are the same two objects, with RefreshButtons called on each.

Now let B disappear from rank 3 before the second call. Rank 3 no longer matches, so its row is unsubscribed, detached and destroyed, while the rank 5 row stays and is briefly the only child. The loop then reaches rank 3 first, instantiates a row that lands behind rank 5, and moves it to index 0. Rank 5 follows and is set to index 1. The ascending order holds even though the surviving row is older than its new neighbour, and that is why the sibling index has to be set explicitly; relying on the order of SetParent only works when everything is rebuilt.

The simplest alternative would be to detach the old rows before destroying them and keep rebuilding everything. That cures the overlap but not the needless replacement. Another option is to call Init again on an existing row with new units. I don't want to lean on that: Init is used here exactly once per fresh instance, and whether it clears buttons from an earlier call would have to be checked in TeamMenuPanelNeedRank. Replacing a row whose units changed keeps Init in the role it already has.

To decide what may stay, the panel has to remember which units each row was built from. Comparing against unitsNotFoundNeedRank alone is not possible, because that same map is handed to UnitsManager to be filled again. Keeping a reference to the list is not safe either, since the manager might refill the list object in place, and then the comparison would always succeed. So I store a copy of the units per rank when a row is created. The comparison is ordered, through SequenceEqual, because the list order is probably the button order within the row, and a reordered list should count as a change.

The fill has to move ahead of the removal, as the removal now needs the new lists to know what is outdated. After that, unitsNotFoundRankRows is cleared and filled in rank order just as today. That list keeps its name, type and meaning, which matters because TeamTests reads it by name through the teamMenuPanelNotFound field.

The present loop destroys every child of the container, not just rows the panel made, so a sample row left in the scene by a designer also goes away. I keep that property: the sweep removes every child that is not a kept row. It runs from the last index down, because SetParent(null, false) shrinks the child list immediately and a forward loop would skip entries. Detaching also makes the sibling indices reliable, since no dying object occupies a position.

A kept row must not show stale buttons. TeamMenu already calls RefreshButtons on the panel as well as RecreateButtons, and the row has its own RefreshButtons, so that is the natural way to update a row that survives. What I would still check is whether Init sets anything that RefreshButtons does not touch, such as a rank caption that depends on the chosen language. If it does, such a caption would survive a recreate where today it is rebuilt.

Subscriptions need care in both directions. A kept row must not be subscribed a second time, or one click would raise UnitButtonClicked twice, so the subscription stays in the branch that creates a row. A removed row is unsubscribed straight away, so it can no longer forward a click in the remainder of the frame. An empty map works without special treatment: no rank matches, all rows are removed and the loop adds none.

Tests should pin down that two calls with equal lists give the same row instances, and that the child count equals the number of ranks right after the second call in the same frame. They should also cover a changed rank ahead of an unchanged one, checking both the replaced instance and the sibling order, a rank that vanishes, and a list mutated in place between calls. A last case should click a button in a kept row and expect exactly one UnitButtonClicked.

@@ -1,11 +1,13 @@
 /*
  * Lists units the player has not found yet, grouped into one TeamMenuPanelNeedRank row per
- * required player rank. RecreateButtons has UnitsManager fill the rank-to-units map, destroys the
- * old rows and builds new ones. Every row's button clicks are forwarded through UnitButtonClicked.
+ * required player rank. RecreateButtons has UnitsManager fill the rank-to-units map, keeps and
+ * refreshes the rows whose units are unchanged, removes the other rows and builds the missing ones.
+ * Every row's button clicks are forwarded through UnitButtonClicked.
  * The panel is shown only when IsHidden is false and at least one rank group exists.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +30,14 @@
 
     private List<TeamMenuPanelNeedRank> unitsNotFoundRankRows = new List<TeamMenuPanelNeedRank>();
 
+    private Dictionary<int, TeamMenuPanelNeedRank> rowsByRank = new Dictionary<int, TeamMenuPanelNeedRank>();
+
+    /// <summary>
+    /// Copies of the units each row in rowsByRank was built from. They are copies because the lists
+    /// in unitsNotFoundNeedRank may be refilled in place.
+    /// </summary>
+    private Dictionary<int, List<CreatureTemplate.CreatureType>> rowUnitsByRank = new Dictionary<int, List<CreatureTemplate.CreatureType>>();
+
     private bool isHidden;
     /// <summary>
     /// Setting this re-applies visibility at once. True forces the panel off whatever its content.
@@ -44,12 +54,8 @@
 
     public void RecreateButtons()
     {
-        for (int i = 0; i < groupRowsNeedRank.transform.childCount; i++)
-        {
-            Destroy(groupRowsNeedRank.transform.GetChild(i).gameObject);
-        }
-
         RecreateUnitLists();
+        RemoveOutdatedRows();
 
         unitsNotFoundRankRows.Clear();
 
@@ -57,10 +63,23 @@
         {
             int requiredPlayerRank = kvp.Key;
             List<CreatureTemplate.CreatureType> units = kvp.Value;
-            var row = Instantiate(prefabTeamMenuPanelNeedRank);
-            row.transform.SetParent(groupRowsNeedRank.transform, false);
-            row.Init(requiredPlayerRank, units);
-            row.UnitButtonClicked += OnUnitButtonClicked;
+            TeamMenuPanelNeedRank row;
+            if (rowsByRank.TryGetValue(requiredPlayerRank, out row))
+            {
+                row.RefreshButtons();
+            }
+            else
+            {
+                row = Instantiate(prefabTeamMenuPanelNeedRank);
+                row.transform.SetParent(groupRowsNeedRank.transform, false);
+                row.Init(requiredPlayerRank, units);
+                row.UnitButtonClicked += OnUnitButtonClicked;
+                rowsByRank.Add(requiredPlayerRank, row);
+                rowUnitsByRank.Add(requiredPlayerRank, new List<CreatureTemplate.CreatureType>(units));
+            }
+
+            // A new row is appended last, so it has to be moved in front of kept rows of higher rank.
+            row.transform.SetSiblingIndex(unitsNotFoundRankRows.Count);
 
             unitsNotFoundRankRows.Add(row);
         }
@@ -95,6 +114,39 @@
         UnitButtonClicked(button);
     }
 
+    /// <summary>
+    /// Removes everything from the rows container except the rows whose units are still the same.
+    /// </summary>
+    private void RemoveOutdatedRows()
+    {
+        var keptRows = new HashSet<Transform>();
+        foreach (int rank in rowsByRank.Keys.ToList())
+        {
+            TeamMenuPanelNeedRank row = rowsByRank[rank];
+            List<CreatureTemplate.CreatureType> units;
+            if (unitsNotFoundNeedRank.TryGetValue(rank, out units) && units.SequenceEqual(rowUnitsByRank[rank]))
+            {
+                keptRows.Add(row.transform);
+                continue;
+            }
+
+            row.UnitButtonClicked -= OnUnitButtonClicked;
+            rowsByRank.Remove(rank);
+            rowUnitsByRank.Remove(rank);
+        }
+
+        for (int i = groupRowsNeedRank.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = groupRowsNeedRank.transform.GetChild(i);
+            if (keptRows.Contains(child))
+                continue;
+
+            // Destroy only takes effect at the end of the frame, so take the child out of the layout now.
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
+        }
+    }
+
     private void RecreateUnitLists()
     {
         UnitsManager.Instance.GetUnavailableUnits_NeedPlayerRank(unitsNotFoundNeedRank);
